Dictation into Git Bash (mintty) or PuTTY inserts nothing. Delivery always ends with Ctrl+V, but these two terminals do not treat Ctrl+V as paste. They pass it to the program as a ^V character, and in bash that makes the next typed key literal. The same happens when a selection is replaced by pasting. The code already recognises both windows as terminals, yet it pastes into them the same way as into any other window. Text should arrive in them too, using the paste keystroke those terminals actually accept. Every other window should behave exactly as today.

`Paste` puts the text on the clipboard, takes the clipboard sequence number and calls `Chord(0x56)`. `Chord` releases any Shift key that is still held and then sends Ctrl down, V down, V up, Ctrl up through `SendInput`. That is correct for ordinary windows, Windows Terminal, conhost and ConEmu. `ForegroundIsConsole` also lists "mintty" and "PuTTY" by class name. Neither of those maps Ctrl+V to paste: mintty and PuTTY paste from the clipboard on Shift+Insert, and Ctrl+V goes through as the control character 0x16. So in Git Bash the four inputs above paste nothing. Readline takes ^V as quoted-insert, so the user's next keystroke lands as a raw character. After that the restore timer puts the old clipboard back 600 ms later, and the dictated text is gone from the clipboard as well.

The fix needs the class name of the foreground window in a second place. The StringBuilder and `GetClassNameW` sequence moves into a small private helper that returns the class string. `ForegroundIsConsole` then matches the same five names against that helper, so its result stays the same for every window. A second private predicate matches only "mintty" and "PuTTY". Those are the two entries in the existing list whose paste key is not Ctrl+V. `Paste` asks that predicate and sends Shift+Insert when it holds, and Ctrl+V otherwise. The clipboard write, the sequence number and the delayed restore stay exactly where they are. The restore logic does not care which keystroke made the target read the clipboard.

I could add a separate method that presses Shift+Insert next to `Chord`. I prefer to give `Chord` the modifier as a parameter, because the real subtlety there is the handling of keys still held from the hotkey. Today it releases held left and right Shift before sending Ctrl+C or Ctrl+V, since Ctrl+Shift+Space would otherwise turn them into Ctrl+Shift+C. For a Shift chord the danger is the opposite: a Ctrl still held would turn Shift+Insert into Ctrl+Shift+Insert. So `Chord(modifier, key)` releases the held keys of the other modifier: Shift keys when the chord uses Ctrl, and Ctrl keys when it uses Shift. `SendCopy` becomes `Chord(VK_CONTROL, 0x43)`, which produces exactly the inputs it produces today. Copying into a terminal stays outside this change, because the caller already asks `ForegroundIsConsole` before copying.

Insert needs one more thing. It is an extended key, and `Keys` fills `wScan` from `MapVirtualKeyW(vk, 0)` and sets only the key-up bit. Without `KEYEVENTF_EXTENDEDKEY` the scan code for Insert is the same as numpad 0. A terminal that looks at the scan code, or at the extended bit in lParam, might not see Insert at all. Right Ctrl has the same issue: its scan code matches left Ctrl. Now that the Shift chord can release VK_RCONTROL, that release should carry the extended bit too. So `Keys` gets a small set of extended keys, Insert and right Ctrl, and ORs in flag 1 for them. The set is kept to the keys this file actually sends, so it does not turn into a general keyboard table. `Keys` is also called from the keyboard hook with 0xE8, which is not in the set. That call gets flags 0 and 2 exactly as before.

The new constants are VK_SHIFT, VK_INSERT, VK_LCONTROL and VK_RCONTROL, next to the existing ones. There are also two small arrays, one of Shift keys and one of Ctrl keys, so `Chord` can pick which held keys to release. `HashSet` and `List` come from the same implicitly imported namespace that `List` already relies on, so no new using is needed.

Here is an example in mintty with the user's right Shift still down after the hotkey. Today the inputs are RShift up (flags 2), Ctrl down (0), V down (0), V up (2), Ctrl up (2), and bash receives ^V. After the change the inputs are Shift down (0), Insert down (1), Insert up (3), Shift up (2). No Ctrl key is held here, so nothing is released first, and mintty pastes the clipboard. Held Shift keys are not released first, because pressing and then releasing Shift covers them. If right Ctrl were held instead, the sequence would start with RCtrl up (3).

In Notepad nothing changes. The class name does not match, so the sequence is still Shift releases if held, then Ctrl down, V down, V up, Ctrl up, all with the same flags as today. The same holds in Windows Terminal, conhost, ConEmu and every other window that is not mintty or PuTTY.

There are a few edge cases. The class name is read at paste time, right after the clipboard write. If focus moves to another window in between, the keystroke follows the window that is in front at that moment, which is what the user sees. `ForegroundIsConsole` still returns false when not on Windows, and `Paste` returns before reading the class in that case, so the helper is never reached off Windows. `Insert` without `AutoPaste` never presses anything, so it is unaffected.

A test should pin down the input sequence `Chord` builds for each modifier. For a Ctrl chord it should check that held Shift keys are released, which is today's behaviour. For a Shift chord it should check that held Ctrl keys are released and held Shift keys are not. It should also check that Insert and right Ctrl carry flag 1 in both directions, and that 0x56, 0x43 and 0xE8 do not. Finally, it should check that the terminal predicate matches only the mintty and PuTTY class names.

@@ -8,7 +8,13 @@
 /// <summary>Доставка текста в активное окно: через буфер обмена и нажатие Ctrl+V.</summary>
 public static class TextInsert
 {
-    private const ushort VK_CONTROL = 0x11, VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1;
+    private const ushort VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_INSERT = 0x2D,
+        VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1, VK_LCONTROL = 0xA2, VK_RCONTROL = 0xA3;
+
+    private static readonly ushort[] ShiftKeys = { VK_LSHIFT, VK_RSHIFT }, ControlKeys = { VK_LCONTROL, VK_RCONTROL };
+
+    // Extended keys: without KEYEVENTF_EXTENDEDKEY their scan code reads as the numpad / left-hand twin.
+    private static readonly HashSet<ushort> ExtendedKeys = new() { VK_INSERT, VK_RCONTROL };
 
     /// <summary>Вставка надиктованного по настройкам «Вставка».</summary>
     public static void Insert(string text)
@@ -26,14 +32,22 @@
     public static bool ForegroundIsConsole()
     {
         if (!OperatingSystem.IsWindows()) return false;
-        var cls = new StringBuilder(64);
-        Native.GetClassNameW(Native.GetForegroundWindow(), cls, cls.Capacity);
         // conhost, Windows Terminal, mintty (Git Bash), PuTTY, ConEmu: Ctrl+C там прерывает программу.
-        return cls.ToString() is "ConsoleWindowClass" or "CASCADIA_HOSTING_WINDOW_CLASS"
+        return ForegroundClass() is "ConsoleWindowClass" or "CASCADIA_HOSTING_WINDOW_CLASS"
             or "mintty" or "PuTTY" or "VirtualConsoleClass";
     }
 
-    public static void SendCopy() => Chord(0x43); // C
+    /// <summary>Терминалы, где Ctrl+V не вставляет, а уходит в программу как ^V: вставка там — Shift+Insert.</summary>
+    private static bool ForegroundPastesWithShiftInsert() => ForegroundClass() is "mintty" or "PuTTY";
+
+    private static string ForegroundClass()
+    {
+        var cls = new StringBuilder(64);
+        Native.GetClassNameW(Native.GetForegroundWindow(), cls, cls.Capacity);
+        return cls.ToString();
+    }
+
+    public static void SendCopy() => Chord(VK_CONTROL, 0x43); // C
 
     private static void Paste(string text)
     {
@@ -41,7 +55,8 @@
         var saved = Settings.Shared.RestoreClipboard ? Clipboard.Snapshot() : null;
         Clipboard.SetText(text, true);
         uint seq = Clipboard.Sequence();
-        Chord(0x56); // V
+        if (ForegroundPastesWithShiftInsert()) Chord(VK_SHIFT, VK_INSERT);
+        else Chord(VK_CONTROL, 0x56); // V
         if (saved == null) return;
         // The target reads the clipboard when it handles Ctrl+V, some time later. The old content
         // goes back only if nobody has written to the clipboard since our own write.
@@ -51,14 +66,15 @@
         }, TimeSpan.FromMilliseconds(600));
     }
 
-    private static void Chord(ushort key)
+    private static void Chord(ushort modifier, ushort key)
     {
         if (!OperatingSystem.IsWindows()) return;
         var keys = new List<(ushort, bool)>();
-        // Shift still held after Ctrl+Shift+Space would turn Ctrl+C into Ctrl+Shift+C.
-        foreach (var shift in new[] { VK_LSHIFT, VK_RSHIFT })
-            if ((Native.GetAsyncKeyState(shift) & 0x8000) != 0) keys.Add((shift, true));
-        keys.AddRange(new[] { (VK_CONTROL, false), (key, false), (key, true), (VK_CONTROL, true) });
+        // A modifier still held from the hotkey changes the chord: Shift left down after Ctrl+Shift+Space
+        // turns Ctrl+C into Ctrl+Shift+C, Ctrl left down turns Shift+Insert into Ctrl+Shift+Insert.
+        foreach (var held in modifier == VK_CONTROL ? ShiftKeys : ControlKeys)
+            if ((Native.GetAsyncKeyState(held) & 0x8000) != 0) keys.Add((held, true));
+        keys.AddRange(new[] { (modifier, false), (key, false), (key, true), (modifier, true) });
         Keys(keys.ToArray());
     }
 
@@ -72,7 +88,8 @@
             {
                 wVk = k.vk,
                 wScan = (ushort)Native.MapVirtualKeyW(k.vk, 0), // MAPVK_VK_TO_VSC
-                dwFlags = k.up ? 2u : 0u,                        // KEYEVENTF_KEYUP
+                dwFlags = (k.up ? 2u : 0u)                       // KEYEVENTF_KEYUP
+                    | (ExtendedKeys.Contains(k.vk) ? 1u : 0u),   // KEYEVENTF_EXTENDEDKEY
             } },
         }).ToArray();
         if (Native.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Native.INPUT>()) != inputs.Length)
